The read methods of NoExecLogRules each spell out the same sequence by hand: create a data access, open it, build the DAO, make one call, wrap any exception in LogonException, close the connection. Only the one DAO call differs, and it is buried in the middle. Anyone changing how reads handle connections or errors has to repeat the change in every method, and a missed copy would be easy to overlook. Please have that sequence written once for all four reads, so each read method shows just its own query. Signatures, results and exceptions must stay as they are.

The read side of this class is one procedure written out four times. GetDistinctNoExecDate and FindAllByOfficeID are the plainest pair: both create a data access from DataAccessFactory, open it, construct a NoExecLogDAO, return one call on it, turn any exception into a LogonException and close the connection in a finally block. Set side by side, they differ only in the DAO method and the argument. FindByPrimaryKey with an ArrayList has the same shape again, with one blank line more.

The cause is the idiom itself. Try, catch and finally can't be shared by calling a small function before and another after, so each method has carried the full frame. The cost is in reading and upkeep. To learn what GetDistinctNoExecDate does, one has to look past some fifteen lines of frame to find the single line that matters, and a change to the frame has to be made four times with nothing to flag a copy that falls behind.

What varies is a piece of behaviour: given a DAO, produce a DataSet. A delegate expresses exactly that. I want a private method, RunQuery, which owns the frame and takes the query as an argument. Each public read then becomes a single return statement that hands its DAO call over. The FindByPrimaryKey overload taking an object already carries the comments that explain why reads need no transaction and when the connection closes, so its body is the natural one to become the shared body, and those comments stay with the code they describe.

A using statement would be the other obvious tidy-up, but it needs the data access to be disposable, and these lines only ever call Open and Close on it. I would be guessing at the interface. It would also leave the catch and the DAO construction repeated in every method, so most of the duplication would survive. Passing the query in deals with the whole frame and relies only on calls that are already made here.

For the delegate I prefer a small private type, DaoQuery, with anonymous methods at the call sites. A lambda with a generic Func would be a little shorter, but it asks for a newer compiler and framework, and the project's target still has to be checked before relying on those. Anonymous methods work from C# 2.0 onward, and the private type gives the parameter a meaningful name. Neither the type nor the method is visible outside the class, so switching to lambdas later would disturb nobody.

Take a successful call, FindAllByOfficeID("12"). Today the method opens a connection, calls dao.FindAllByOfficeID("12"), closes the connection and returns the DataSet it got. Afterwards it passes RunQuery an anonymous method that captures officeID; RunQuery supplies the DAO, the same call runs with "12", and the same DataSet comes back once the connection is closed. Nothing is copied or inspected on the way.

Now the failing case. Suppose GetDistinctNoExecDate("A1") makes the DAO throw an exception whose message is "timeout". At present the caller receives a LogonException with the message "timeout" and the first exception as its inner exception. With the query invoked inside the shared try block, the exception leaves the anonymous method, lands in the same kind of catch and is wrapped once, with the same message and inner exception. The stack trace gains a frame or so, which is the only difference I expect anyone to be able to observe.

Two edges deserve care. Creating and opening the data access happens before the try block in these methods, so a failure there is not wrapped; I keep that order, since wrapping it would change what callers catch. A null InHosID is still passed straight through, as the comment in that method says, because capturing a variable does not evaluate or check it. Those comments on the arguments move to sit above the one remaining statement, where they still hold.

The two FindByPrimaryKey overloads need a look as well, since one takes object and the other an ArrayList. A captured parameter keeps its declared type inside the anonymous method, so dao.FindByPrimaryKey(KeyValue) binds to the same DAO overload as before, and likewise for strKeyValue. NoExecLogFacade calls all four reads on a NoExecLogRules instance, and since the public signatures don't move, those calls compile and behave as they do now.

A test should pin the contract of the frame through each public read: the connection is closed after a normal return and after a throw, and a DAO exception surfaces as a LogonException with the message and inner exception preserved. It should also confirm that each method reaches its own DAO call with its own argument, because mixing up two queries is the one mistake this shape makes easier. The write methods need a transaction around their calls, so they don't fit this frame and I leave them alone.

@@ -132,6 +132,17 @@
         /// <returns>数据表</returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
+            return RunQuery(delegate(NoExecLogDAO dao) { return dao.FindByPrimaryKey(strKeyValue); });
+        }
+
+        private delegate DataSet DaoQuery(NoExecLogDAO dao);
+
+        /// <summary>
+        /// Runs one read on a fresh connection and closes it afterwards. All read methods go
+        /// through here and differ only in the DAO call they pass in.
+        /// </summary>
+        private static DataSet RunQuery(DaoQuery query)
+        {
             // Reads use no transaction, so a failure has nothing to roll back and is only wrapped
             // and rethrown.
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -143,7 +154,7 @@
 
                 // The finally block still runs after this return value is computed, so the
                 // connection is closed before the caller gets the DataSet.
-                return dao.FindByPrimaryKey(strKeyValue);
+                return query(dao);
             }
             catch (Exception e)
             {
@@ -163,68 +174,25 @@
         {
             // The list of key values goes to the DAO as is, and this method does no checks on its
             // count or contents.
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                NoExecLogDAO dao = new NoExecLogDAO(dataAccess);
-
-                return dao.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            return RunQuery(delegate(NoExecLogDAO dao) { return dao.FindByPrimaryKey(KeyValue); });
         }
        /// <summary>
         /// 取得有未执行医嘱的日期
         /// </summary>
         public DataSet GetDistinctNoExecDate(string InHosID)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                NoExecLogDAO dao = new NoExecLogDAO(dataAccess);
-                // InHosID is passed through unchanged, so what happens on a null or empty ID is
-                // left to the DAO.
-                return dao.GetDistinctNoExecDate(InHosID);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            // InHosID is passed through unchanged, so what happens on a null or empty ID is
+            // left to the DAO.
+            return RunQuery(delegate(NoExecLogDAO dao) { return dao.GetDistinctNoExecDate(InHosID); });
         }
        /// <summary>
         /// 取得未执行医嘱信息
         /// </summary>
         public DataSet FindAllByOfficeID(string officeID)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                NoExecLogDAO dao = new NoExecLogDAO(dataAccess);
-                // officeID is passed through unchanged, and the DAO's DataSet is returned as is
-                // after the connection closes.
-                return dao.FindAllByOfficeID(officeID);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            // officeID is passed through unchanged, and the DAO's DataSet is returned as is
+            // after the connection closes.
+            return RunQuery(delegate(NoExecLogDAO dao) { return dao.FindAllByOfficeID(officeID); });
         }
 
         #endregion
